Blocking on a message is badly supported today. Waiting for the agent's next message has no time limit. It never returns if the agent is deregistered while a thread waits, and the waiting thread is simply left behind. A caller that needs the next message of one particular conversation has no way to wait for it and must poll the queue itself. Blocking waits for an agent's next message, or for a given conversation's next message, should accept an optional time limit. They should also return null when the agent is released or deregistered, so that waiting threads always finish.

Today WaitForMessage(AID) loops without end. On each pass it registers ActivateWaitForMessage with the module and peeks the queue under lock(this). It then calls WaitOne on whatever autoEventWaitForMessage[aid] holds at that moment. The only ways out are a queued message or a ThreadAbortException. There is no time limit. Nothing in the class ever sets that event except the arrival callback.

DeRegisterAgent removes the agent's entry from autoEventWaitForMessage. A thread already inside WaitOne holds a reference to the removed event, and no code will ever set it again, so that thread hangs. A call made after deregistration is worse. The table lookup yields null, the cast keeps it null, and if the queue check finds nothing, the WaitOne call throws NullReferenceException. The existing test starts its waiting thread with IsBackground set, which fits a wait that may never return. The same gap exists for a release through OnReleaseAgent. stopConversations clears bSnoop and stops the conversations, but it leaves a blocked WaitForMessage waiting.

The per-conversation side is half built. autoEventConversationWaitForMessage gets a Hashtable per agent in RegisterAgent. ActivateConversationWaitForMessage knows how to set and drop an event keyed by conversation id. But nothing ever puts an event into that table. So a RemoteConversation, or any other caller, that wants the next message of one conversation has to spin on GetMessage itself.

I want four public entry points. WaitForMessage(AID) keeps its signature and semantics but becomes a thin call to WaitForMessage(AID, int millisecondsTimeout). WaitForMessage(AID, string convId) calls WaitForMessage(AID, string, int). The timeout follows the WaitHandle convention: Timeout.Infinite means no limit, 0 means check once, and anything below Timeout.Infinite throws ArgumentOutOfRangeException. Overload resolution stays clean. An int second argument picks the agent-wide wait, and a string picks the conversation wait. The interface probably only declares WaitForMessage(AID), so the overloads are local additions to the class and the remote contract is untouched.

The agent-wide wait keeps the existing callback dance: register before checking, so an arrival between the check and the wait still sets the event. Two things change. The event and the agent's conversation-waiter table are read once under synchFlag at the start. If the event is missing, the agent is not registered and the call returns null at once. Each pass also begins with a new isListening check, and WaitOne gets the remaining time. isListening answers true only while the agent's conversation-waiter table is still the same object the wait started with and bSnoop for the agent is still true. So it is false after deregistration, after a deregister followed by a re-register, and after a release.

Comparing the table object is more robust than checking that the AID is still a key. It also catches the case where the agent was deregistered and registered again while the thread slept. The old event is gone in that case, and the thread must not keep waiting on it.

Waking the waiters is the other half. A new wakeWaiters helper sets the agent-wide event and every event in the conversation-waiter table, and callers hold synchFlag. DeRegisterAgent captures both objects inside its try, right after stopConversations and before the Remove calls. It calls wakeWaiters after the try, still under synchFlag. For an unknown AID, stopConversations throws before anything is captured, both stay null, and the call still returns false with nothing woken. stopConversations calls wakeWaiters right after clearing bSnoop, taking synchFlag only for that call. When it is reached from DeRegisterAgent the lock is already held and is simply re-entered. When it is reached from OnReleaseAgent, nothing else is locked on that path, so this adds no new ordering between the two locks.

One catch is that autoEventWaitForMessage holds an AutoResetEvent shared by every thread waiting on the agent, so a single Set wakes only one of them. So when a wait leaves its loop because isListening failed, it sets the event again before returning. Each woken waiter then passes the wake to the next. After deregistration the event is orphaned, so the extra Set is harmless. After a release every later call fails isListening before it waits, so the leftover signalled state does not matter.

For the conversation wait I considered registering with the module for conversation-message arrivals, which ActivateConversationWaitForMessage is shaped for. That registration is not used anywhere in this class, so I do not want the wait to depend on it. I also cannot lean on the agent-wide arrival callback, because registering it on every pass would pile up registrations. Instead the conversation wait peeks with GetMessage(aid, convId, false) and sleeps on its own AutoResetEvent for at most conversationWaitPollInterval, 100 ms, or the remaining time if that is shorter. The blocking ReceiveMessage already polls at that interval. The event is stored in the agent's waiter table under the conversation id. A release, a deregistration, or ActivateConversationWaitForMessage can then cut the sleep short.

Only one thread may wait on a given conversation, and a second one gets InvalidOperationException. A conversation is driven by one thread, and a single slot per id is what the existing table and handler already assume. When the wait ends, it removes its entry under synchFlag, but only if the slot still holds its own event, and then closes the event. Every Set happens under synchFlag, so no Set can reach a closed event. I add the lock to ActivateConversationWaitForMessage and make it tolerate a missing per-agent table. It still deregisters itself outside the lock, after a successful wake, as it does today.

ActivateWaitForMessage also needs care. A callback registered by a wait that timed out, or that found a message already queued, stays registered with the module. It can fire after the agent is deregistered, and today the cast of the missing entry would throw NullReferenceException inside the module's dispatch. It now sets the event only if one is still there. The leftover registration is the same behaviour the early-return path already has, and I note it in the doc comment rather than change it.

Take a thread blocked in WaitForMessage(Visitor) with an empty queue, after which DeRegisterAgent(Visitor) runs. Now the thread never returns. With the change, DeRegisterAgent sets the captured event after clearing the tables. The waiter wakes, waits for synchFlag in isListening until DeRegisterAgent is done, and finds the table gone. It re-sets the event for any other waiter and returns null.

Take WaitForMessage(aid, "conv-7", 250) with nothing queued. The thread checks roughly at 0, 100 and 200 ms, sleeps the last 50 ms or so, checks once more at about 250 ms, sees a remaining time of 0 and returns null. If a "conv-7" message arrives at 120 ms, the 200 ms check returns it, still queued. "ServiceMessage" and "SimpleMessage" return null at once, matching GetMessage.

Callers will notice two things beyond the new overloads. WaitForMessage(AID) now returns null rather than throwing when the agent is not registered. It also returns null, instead of continuing to wait, once the agent has been released. Tests should cover:
- null from a waiter after DeRegisterAgent;
- null after a short timeout with an empty queue;
- the conversation wait returning a matching message without removing it;
- InvalidOperationException for a second waiter on the same conversation;
- ArgumentOutOfRangeException for a timeout of -2.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// One instance serves every call and WCF may run calls concurrently. Two locks guard shared
 	/// state: synchFlag guards the per-agent tables and conversation lists, and this guards gateway
-	/// reads and writes.
+	/// reads and writes. Blocking waits hold neither lock while they sleep, and every one of them
+	/// returns null once the agent has been released or deregistered.
 	/// </summary>
 	[ServiceBehavior(ConcurrencyMode=ConcurrencyMode.Multiple,
 	InstanceContextMode=InstanceContextMode.Single,
@@ -48,11 +49,17 @@
 		private object synchFlag = new object();
 		private Hashtable autoEventPollingQueue = new Hashtable();
 		private Hashtable autoEventWaitForMessage = new Hashtable();
-		private Hashtable autoEventConversationWaitForMessage = new Hashtable();
+		private Hashtable autoEventConversationWaitForMessage = new Hashtable(); // conversation id -> event of the thread waiting on it
 		private Hashtable bSnoop = new Hashtable();
 		private Hashtable bPollingStopped = new Hashtable();
 		private Hashtable conversations = new Hashtable(); // collections of IConversation
 		private Hashtable activeConversations = new Hashtable(); // collections of conversation ids
+
+		/// <summary>
+		/// Milliseconds a conversation waiter sleeps before it checks the queue again, unless its
+		/// event is set sooner.
+		/// </summary>
+		private const int conversationWaitPollInterval = 100;
 
 		#endregion
 		
@@ -110,16 +117,22 @@
 		/// <summary>
 		/// Conversations are stopped before the tables are cleared, because stopConversations reads
 		/// bSnoop, bPollingStopped and the agent's conversation list. For an unknown AID, unboxing
-		/// the missing bPollingStopped entry throws, so the call returns false.
+		/// the missing bPollingStopped entry throws, so the call returns false. Threads still
+		/// blocked in WaitForMessage for the agent are woken once the tables are cleared and return
+		/// null.
 		/// </summary>
 		public bool DeRegisterAgent(AID aid)
 		{
 			bool success = true;
+			AutoResetEvent messageEvent = null;
+			Hashtable conversationEvents = null;
 			lock (this.synchFlag)
 			{
 				try
 				{
 					this.stopConversations(aid);
+					messageEvent = this.autoEventWaitForMessage[aid] as AutoResetEvent;
+					conversationEvents = this.autoEventConversationWaitForMessage[aid] as Hashtable;
 					#region Polling AutoReset
 					this.autoEventPollingQueue.Remove(aid);
 					this.autoEventWaitForMessage.Remove(aid);
@@ -137,6 +150,8 @@
 				{
 					success = false;
 				}
+				// Waiters still blocked on the removed events see the tables gone and return null.
+				this.wakeWaiters(messageEvent, conversationEvents);
 			}
 			return success;
 		}
@@ -275,14 +290,38 @@
 		/// The arrival callback is registered before the queue is checked, so a message arriving
 		/// between the check and WaitOne still sets the event. The callback deregisters itself
 		/// after one arrival, which is why each pass registers again. The message is peeked, not
-		/// removed, and an abort during the wait returns null.
+		/// removed, and an abort during the wait returns null. There is no time limit; the call
+		/// returns null for an agent that is not registered, and once the agent is released or
+		/// deregistered.
 		/// </summary>
 		public AgentMessage WaitForMessage(AID aid)
 		{
+			return this.WaitForMessage(aid, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like WaitForMessage(AID), but returns null once millisecondsTimeout has passed without a
+		/// message; Timeout.Infinite waits without limit and 0 checks the queue only once. The
+		/// callback registered by a pass that ends without an arrival stays registered until the
+		/// next arrival, as it does when a pass finds a message already queued.
+		/// </summary>
+		public AgentMessage WaitForMessage(AID aid, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			AutoResetEvent arrived;
+			Hashtable waiters;
+			lock (this.synchFlag)
+			{
+				arrived = this.autoEventWaitForMessage[aid] as AutoResetEvent;
+				waiters = this.autoEventConversationWaitForMessage[aid] as Hashtable;
+			}
+			if (arrived == null) return null;
+			DateTime deadline = deadlineFor(millisecondsTimeout);
 			AgentMessage msg;
 			try
 			{
-				while (true)
+				while (this.isListening(aid, waiters))
 				{
 					this.module.RegisterToIncomingMessage(new IncomingMessage(this.ActivateWaitForMessage), aid);
 					lock (this)
@@ -290,15 +329,88 @@
 						msg = this.mtsGateway.GetMessage(aid, NoConvMessageFilter.Instance, false);
 						if (msg != null) return msg;
 					}
-					((AutoResetEvent)this.autoEventWaitForMessage[aid]).WaitOne();
-				}
+					if (!arrived.WaitOne(remainingTime(deadline), false)) return null;
+				}
+				// The event is shared by every waiter of the agent and a Set wakes only one of
+				// them, so the wake is passed on before leaving.
+				arrived.Set();
+				msg = null;
 			}
 			catch(ThreadAbortException)
 			{
 				msg = null;
 			}
 			return msg;
-
+		}
+
+		/// <summary>
+		/// Blocks until a message of conversation convId is queued for aid and returns it without
+		/// removing it, as GetMessage with bRemove false would. The queue is checked again every
+		/// conversationWaitPollInterval ms, or sooner when the waiter's event is set. Returns null
+		/// for "ServiceMessage" and "SimpleMessage", for an agent that is not registered, and once
+		/// the agent is released or deregistered. Only one thread may wait on a conversation at a
+		/// time.
+		/// </summary>
+		public AgentMessage WaitForMessage(AID aid, string convId)
+		{
+			return this.WaitForMessage(aid, convId, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like WaitForMessage(AID, string), but returns null once millisecondsTimeout has passed
+		/// without a message; Timeout.Infinite waits without limit and 0 checks the queue only once.
+		/// </summary>
+		public AgentMessage WaitForMessage(AID aid, string convId, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			if (convId.Equals("ServiceMessage") || convId.Equals("SimpleMessage")) return null;
+			AutoResetEvent wake = new AutoResetEvent(false);
+			Hashtable waiters;
+			lock (this.synchFlag)
+			{
+				waiters = this.autoEventConversationWaitForMessage[aid] as Hashtable;
+				if (waiters == null)
+				{
+					wake.Close();
+					return null;
+				}
+				if (waiters.ContainsKey(convId))
+				{
+					wake.Close();
+					throw new InvalidOperationException("Another thread is already waiting on conversation " + convId);
+				}
+				waiters[convId] = wake;
+			}
+			DateTime deadline = deadlineFor(millisecondsTimeout);
+			try
+			{
+				while (this.isListening(aid, waiters))
+				{
+					AgentMessage msg = this.GetMessage(aid, convId, false);
+					if (msg != null) return msg;
+					int slice = remainingTime(deadline);
+					if (slice == 0) return null;
+					if (slice == Timeout.Infinite || slice > conversationWaitPollInterval)
+						slice = conversationWaitPollInterval;
+					wake.WaitOne(slice, false);
+				}
+				return null;
+			}
+			catch (ThreadAbortException)
+			{
+				return null;
+			}
+			finally
+			{
+				lock (this.synchFlag)
+				{
+					// ActivateConversationWaitForMessage may already have dropped the entry, and
+					// another waiter may have taken the slot since.
+					if (waiters[convId] == wake) waiters.Remove(convId);
+				}
+				wake.Close();
+			}
 		}
 
 		public AgentMessage PeekMessage(AID aid)
@@ -374,7 +486,8 @@
 		/// <summary>
 		/// Acts only while the polling thread is live. Clearing bSnoop and setting the event makes
 		/// the loop exit after its current pass; this then waits, checking every 10 ms, until the
-		/// thread reports it has stopped.
+		/// thread reports it has stopped. Clearing bSnoop also ends every WaitForMessage of the
+		/// agent with null; their events are set so they notice at once.
 		/// </summary>
 		private void stopConversations(AID sender)
 		{
@@ -383,12 +496,62 @@
 				if (!(bool)bPollingStopped[sender])
 				{
 					bSnoop[sender] = false;
+					lock (this.synchFlag)
+					{
+						this.wakeWaiters(this.autoEventWaitForMessage[sender] as AutoResetEvent,
+							this.autoEventConversationWaitForMessage[sender] as Hashtable);
+					}
 					this.ActivatePollingQueue(this, new IncomingConversationEventArgs(sender));
 					foreach (RemoteConversation c in (IConversationCollection)this.conversations[sender])
 						c.Stop();
 					while (!(bool)bPollingStopped[sender]) Thread.Sleep(10);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the agent is still registered with the same conversation-waiter table a wait
+		/// started with, and has not been released. A deregistration followed by a new
+		/// registration therefore also counts as not listening.
+		/// </summary>
+		private bool isListening(AID aid, Hashtable waiters)
+		{
+			lock (this.synchFlag)
+			{
+				object snoop = this.bSnoop[aid];
+				return waiters != null
+					&& this.autoEventConversationWaitForMessage[aid] == waiters
+					&& snoop is bool && (bool)snoop;
+			}
+		}
+
+		/// <summary>
+		/// Sets the agent-wide arrival event and every conversation waiter's event, so blocked
+		/// WaitForMessage calls check isListening again. Callers hold synchFlag.
+		/// </summary>
+		private void wakeWaiters(AutoResetEvent messageEvent, Hashtable conversationEvents)
+		{
+			if (messageEvent != null) messageEvent.Set();
+			if (conversationEvents != null)
+			{
+				foreach (AutoResetEvent e in conversationEvents.Values) e.Set();
+			}
+		}
+
+		private static DateTime deadlineFor(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout == Timeout.Infinite) return DateTime.MaxValue;
+			return DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Milliseconds left before deadline, 0 once it has passed, Timeout.Infinite for no limit.
+		/// </summary>
+		private static int remainingTime(DateTime deadline)
+		{
+			if (deadline == DateTime.MaxValue) return Timeout.Infinite;
+			double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+			return left <= 0 ? 0 : (int)Math.Ceiling(left);
 		}
 		#endregion
 
@@ -466,27 +629,38 @@
 		}
 
 		/// <summary>
-		/// One-shot: the handler deregisters itself before waking the waiter.
+		/// One-shot: the handler deregisters itself before waking the waiter. A wait that ended
+		/// without an arrival leaves the handler registered, so it may fire after the agent has
+		/// been deregistered and its event is gone; it then only deregisters.
 		/// </summary>
 		private void ActivateWaitForMessage(object sender, IncomingMessageEventArgs args)
 		{
 			this.module.DeregisterToIncomingMessage(new IncomingMessage(this.ActivateWaitForMessage), args.aid);
-			((AutoResetEvent)this.autoEventWaitForMessage[args.aid]).Set();
+			AutoResetEvent arrived = this.autoEventWaitForMessage[args.aid] as AutoResetEvent;
+			if (arrived != null) arrived.Set();
 		}
 
 		/// <summary>
 		/// Wakes the waiter for one conversation id and drops its event; arrivals for ids without a
-		/// waiting event are ignored.
+		/// waiting event, or for agents no longer registered, are ignored. The table is touched
+		/// under synchFlag, as WaitForMessage does, so no event is set after its waiter closed it.
 		/// </summary>
 		private void ActivateConversationWaitForMessage(object sender, IncomingConversationMessageEventArgs args)
 		{
-			AutoResetEvent aEvent = ((Hashtable)autoEventConversationWaitForMessage[args.aid])[args.ConversationId] as AutoResetEvent;
-			if (aEvent != null)
-			{
-				aEvent.Set();
-				((Hashtable)autoEventConversationWaitForMessage[args.aid]).Remove(args.ConversationId);
+			bool woken = false;
+			lock (this.synchFlag)
+			{
+				Hashtable waiters = autoEventConversationWaitForMessage[args.aid] as Hashtable;
+				AutoResetEvent aEvent = (waiters == null) ? null : waiters[args.ConversationId] as AutoResetEvent;
+				if (aEvent != null)
+				{
+					aEvent.Set();
+					waiters.Remove(args.ConversationId);
+					woken = true;
+				}
+			}
+			if (woken)
 				module.DeregisterToIncomingConversationMessage(new IncomingConversationMessage(this.ActivateConversationWaitForMessage), args.aid);
-			}
 		}
 		#endregion
 
